Chunk heights in the infinite terrain add up without any bound. Each chunk is drawn by its spawn weight alone and its height change is added to the running height, so a long run can climb or sink as far as chance takes it.

I want to be able to set a lowest and a highest height for the terrain in the inspector, with random choice still following the weights among chunks that respect them. If no chunk can, the terrain should get as near to the range as possible. An upper limit below the lower one should be corrected in the inspector. Spawners that don't opt in must behave as today.

When a chunk is created it is placed at `_currentHeight`, and then `_currentHeight` grows by the `heightTransformation` of the template just used. Nothing ever pulls that number back. The draw in `GetChunkTemplate` sums `spawnCoefficient` over all templates, takes one random number and walks the same list until the running total passes it. Height plays no part in it, so the terrain's height is a plain random walk.

Weights cannot cure this. Balanced up and down weights only centre the walk on average; over a long run it still strays, and any imbalance becomes a steady drift. What is missing is that the choice depends on where the terrain currently stands, so the draw is the place to act.

Clamping `_currentHeight` after adding the step would be shorter, but wrong. The next chunk would then sit at a height that does not match the end of the previous one, which leaves a visible step in the ground. Redrawing until a suitable template comes up is no better: it never ends if no template suits, and it uses an unpredictable number of random values. Filtering the candidates before the single draw avoids both problems.

For the filter I measure, for each template, how far outside the limits the terrain would be after it: zero inside the range, otherwise the distance to the nearer broken limit. I find the smallest such distance and let only templates no worse than that take part in the sum and in the walk. When something fits, the smallest distance is zero and exactly the fitting templates compete by weight. When nothing fits, the ones that end nearest to the range compete, so there is no need for a separate fallback branch.

Take an upper limit of 10, a current height of 10, and three templates in this order: up 2 with weight 3, flat with weight 5, down 2 with weight 2. Today the total is 10, and a draw of 0 falls below the first running total of 3, so the rising chunk wins and the height becomes 12. With the limits on and a lower limit of -10, the distances are 2, 0 and 0. The rising chunk is skipped, the total is 7, a draw of 0 lands on the flat chunk and the height stays at 10. A draw of 6 passes the flat chunk's 5 and lands on the descending one, giving 8.

The range need not contain the starting height, and the limits can be switched on in mid-run. With a height of 40, the same upper limit and the same templates, the distances are 32, 30 and 28, so only the descending chunk is eligible until the height is back at 10. It comes back in ordinary chunk steps rather than in one jump. If every drawable template rises, the height still goes past the upper limit, because a chunk has to be placed anyway; the limits steer the choice and cannot invent a descending chunk.

Templates with a `spawnCoefficient` of zero need care. They can never win the draw by weight, yet one of them could have the smallest distance and thereby shut out every template that can be drawn. The total would then be zero and the method would end on its last line, returning the last template whatever its height does. So the search for the smallest distance ignores templates without a positive weight. If none has one, the smallest distance stays at `int.MaxValue`, nothing is skipped, and the last template is returned as it is now.

The feature has to be off unless asked for. With `limitHeight` false the distance is zero for every template, nothing is skipped, the total is unchanged and there is still exactly one random draw, so the same random numbers give the same chunks. Other code builds `ChunkTemplate` objects from a prefab, a height and a weight, and that class keeps its shape. The limits belong on the spawner in any case, since they describe the whole terrain and not one chunk.

The height after a template is now needed both for judging it and for advancing `_currentHeight`, so I put that sum in one small method used by both. For reversed limits, `OnValidate` raises `maxHeight` to `minHeight` when the inspector values change. Limits set from code skip that step; there the lower limit is checked first, so the result is still well defined. The scene template draw is described as the same as the chunk draw, which stops being quite true, so its comment has to mention the difference.

A test should switch the limits on with rising, flat and descending templates, run long enough to create many chunks, and check that each chunk's local y stays inside the range. Further cases worth pinning down are a range that excludes the starting height, a zero-weight template that would otherwise be the best fit, and a set of only rising templates, which must keep producing chunks. With the limits off, a fixed seed should give the same sequence of heights as now.

@@ -25,6 +25,10 @@
     public int maxChunkDistanceBackward = 4;    //Number of maximum chunk to spawn behind
     public ChunkTemplate[] chunkTemplates;  //List of ChunkTemplate from the admin panel
 
+    public bool limitHeight = false;    //Keep the terrain height between minHeight and maxHeight
+    public int minHeight = -10; //Lowest height the terrain should reach (only if limitHeight)
+    public int maxHeight = 10;  //Highest height the terrain should reach (only if limitHeight)
+
     public Transform chunksContainer;
     List<GameObject> _createdChunks = new List<GameObject>();   //List of all the created (and not deleted yet) chunk
     private int _createdChunksCount = 0;    //Naming purpose
@@ -39,6 +43,14 @@
         if (instance == null)
         {
             instance = this;
+        }
+    }
+
+    private void OnValidate()   //Called by the editor when a value changes in the inspector
+    {
+        if (maxHeight < minHeight)
+        {
+            maxHeight = minHeight;
         }
     }
 
@@ -78,7 +90,7 @@
         var chunk = Instantiate(template.prefab, chunksContainer);  //Instantiate Chunk complete prefab
         chunk.name = "CreatedChunk_" + _createdChunksCount++;   //Naming purpose
         chunk.transform.localPosition = new Vector3(0, _currentHeight, position); //Update postion to the next on
-        _currentHeight += template.heightTransformation;
+        _currentHeight = GetHeightAfter(template);
         StartCoroutine(_PlaceChunkScenes(chunk));
         _createdChunks.Add(chunk);  //Add to list
     }
@@ -112,15 +124,18 @@
     private ChunkTemplate GetChunkTemplate()    //Get a random chunk template
     {
         if (chunkTemplates == null || chunkTemplates.Length == 0) return null;
+        int smallestExcess = GetSmallestHeightExcess();
         int maxRange = 0;
         foreach (var template in chunkTemplates)
         {
+            if (GetHeightExcess(template) > smallestExcess) continue;   //Another template respects the height limits better
             maxRange += template.spawnCoefficient;
         }
         int randomNumber = UnityEngine.Random.Range(0, maxRange);   //Choose random
         maxRange = 0;
         foreach (var template in chunkTemplates)
         {
+            if (GetHeightExcess(template) > smallestExcess) continue;   //Same filter as for the sum
             maxRange += template.spawnCoefficient;
             if (randomNumber < maxRange) //If under the range, then choose
             {
@@ -129,7 +144,37 @@
         }
         return chunkTemplates[chunkTemplates.Length - 1];
     }
-    private SceneTemplate GetSceneTemplate(SceneTemplate[] sceneTemplates)  //Idem (but useless, only one scene per chunk)
+
+    private int GetHeightAfter(ChunkTemplate template)  //Get the terrain height once this template is placed
+    {
+        return _currentHeight + template.heightTransformation;
+    }
+
+    private int GetHeightExcess(ChunkTemplate template) //Get how far outside the limits this template would lead (0 if inside or not limited)
+    {
+        if (!limitHeight) return 0;
+        int nextHeight = GetHeightAfter(template);
+        if (nextHeight < minHeight) return minHeight - nextHeight;
+        if (nextHeight > maxHeight) return nextHeight - maxHeight;
+        return 0;
+    }
+
+    private int GetSmallestHeightExcess()   //Get the excess of the templates that respect the limits best
+    {
+        int smallestExcess = int.MaxValue;
+        foreach (var template in chunkTemplates)
+        {
+            if (template.spawnCoefficient <= 0) continue;   //Can't be drawn, so it must not exclude the others
+            int excess = GetHeightExcess(template);
+            if (excess < smallestExcess)
+            {
+                smallestExcess = excess;
+            }
+        }
+        return smallestExcess;
+    }
+
+    private SceneTemplate GetSceneTemplate(SceneTemplate[] sceneTemplates)  //Same draw as GetChunkTemplate without the height limits (but useless, only one scene per chunk)
     {
         if (sceneTemplates == null || sceneTemplates.Length == 0) return null;
         int maxRange = 0;
